A turret behaviour that is set up wrongly currently fails in silence. If the brain has no turret controller, its tuning, aim and attack pattern settings are dropped. If the controller has no attack pattern manager, the patterns are dropped. A misspelt healthType leaves health unlinked, and one that conflicts with the building flag is passed over. In each case the turret just plays wrongly, with nothing to say why. Setup should log a warning that names the brain, the setting and its value. Correct or untouched setups must stay quiet, and what gets applied must not change.

The action takes a handful of public fields and tries to apply them in LateInit, though EvaluateWeight also acts on a healthType of "tobuilding" later. Several of those attempts can come to nothing, and today each one ends without a word: the branch for a missing controller is a bare return, the attack pattern step is a single if with no alternative, and the health link is an if and else-if chain that falls through for any string it does not know. The result is a turret that behaves by its defaults while its setup says otherwise.

That matters because of how the values probably arrive. The action is registered in a dictionary under the string "turretbehaviour", so I assume its fields are filled from authored data by name rather than by compiled code. If so, no compiler catches a typo in healthType or a behaviour placed on the wrong brain, and the only place that can notice is the code that tries to use the values.

The health link is the clearest case. With building false and healthType "ToBuilding", the present comparisons against "frombuilding" and "tobuilding" both fail, since they are case sensitive, and LateInit goes on to add its target marker with health unlinked. Under the new lines the same input still leaves health unlinked, but logs that healthType "ToBuilding" is not recognised and gives the two accepted strings. An empty healthType is the normal way to ask for no link, so it stays silent, and I treat null the same way.

There is a second health case inside the first branch. The building flag alone is enough to enter it, whatever healthType says, so building set to true together with "tobuilding" takes health from the building even though the string asks for the opposite direction. A misspelt string is hidden in the same way. I keep the precedence, because existing setups may lean on it, and only report that the string is ignored when health is linked. The flag with "frombuilding" is redundant but consistent, so it gets no warning.

For the missing controller I do not want a warning every time. A brain may carry this action only for its health link, and then nothing has been lost. So the warning depends on whether any setting that needs a controller has actually been changed: the six tuning floats against BEHAVIOURDEFAULT, aimMode against -1, and attackPatterns against empty. Take turnTime 2 and attackPatterns "Spread" on a brain called Tower with no controller. Today setup returns and both values vanish. Afterwards it still returns, but the log reads "AIAction_TurretBehaviour on Tower: no active TurretController found, these settings have no effect: turnTime=2 attackPatterns=Spread". The message says active because the component lookup probably skips inactive children, and someone staring at a disabled turret object should get that hint.

Attack patterns can also fail one step later, when a controller exists but has no manager. The existing condition needs both a manager and a non-empty string, so I hang the new branch off its failure and ask for a controller and a non-empty string there. Reaching it therefore means the manager is the missing piece. Requiring turretSetup to be set also prevents a double report, since without a controller the patterns are already named in the earlier warning.

I considered throwing, or logging at error level, and decided against both. An exception halfway through LateInit would skip the health link and the target marker for a turret that is otherwise playable, which is a worse result than the one being reported. A warning fits a setting that has no effect while the rest of the setup carries on. I also considered correcting the input, for example by comparing healthType without regard to case, but that would change which turrets get linked, and this work should only explain outcomes.

All the messages go through one small helper so that they share a prefix and always carry the brain's name. It also passes the brain as the log context, which lets the editor select the object from the console. The helper uses ownerBrain without a null check. The health branches do guard it, but LateInit calls AddTargetMarker on it unguarded right afterwards, so a null brain already fails in this method and a guard in the helper would protect nothing.

The cost is small. The descriptive string is only built in the branch where no controller is found, and the other messages are only put together once a problem has been detected. The comment on the health strings needs to mention the warning, and the summary at the top gets a sentence about it as well.

A test should pin the silent cases as firmly as the noisy ones: a fully defaulted action on a brain with no controller logs nothing, and an empty healthType logs nothing. Then one warning each for an unknown healthType, for the building flag combined with "tobuilding", for patterns without a manager, and for overrides without a controller. That last case should include patterns and expect exactly one message. A tuning value of 0 deserves its own check, since 0 counts as an override and has to be listed.

@@ -4,7 +4,8 @@
  * left at -1, keeps the controller's own value; any other value is copied over. The attackPatterns
  * string goes to the controller's AttackPatternManager when one exists. EvaluateWeight always
  * returns 0. For "tobuilding" turrets whose building is the active one, it also keeps pushing AI
- * health into the building and hides the enemy kills HUD.
+ * health into the building and hides the enemy kills HUD. Settings that LateInit cannot apply are
+ * reported as warnings that name the brain.
  */
 using UnityEngine;
 
@@ -51,9 +52,14 @@
         bool _fromBuilding = building;
         building = false;
         // "frombuilding" behaves like building = true. "tobuilding" links health the other way,
-        // and any other string leaves health unlinked.
+        // and any other string leaves health unlinked, with a warning unless it is empty.
         if (_fromBuilding == true || healthType == "frombuilding")
         {
+            if (healthType != "frombuilding" && !string.IsNullOrEmpty(healthType))
+            {
+                WarnSetup("building is set, so healthType \"" + healthType + "\" is ignored when health is linked");
+            }
+
             if (ownerBrain != null)
             {
                 ownerBrain.SetHealthFromOwnerBuilding();
@@ -65,6 +71,10 @@
             {
                 ownerBrain.SetBuildingHealthFromAIHealth(true);
             }
+        }
+        else if (!string.IsNullOrEmpty(healthType))
+        {
+            WarnSetup("healthType \"" + healthType + "\" is not recognised, health stays unlinked; expected \"frombuilding\" or \"tobuilding\"");
         }
 
         TargetMarker tm = ownerBrain.AddTargetMarker(TargetMarker.TargetType.EnemyTurret, true);
@@ -101,6 +111,13 @@
         }
         else
         {
+            // Only worth reporting when something was actually asked of the missing controller.
+            string _ignoredSettings = DescribeTurretOverrides();
+            if (_ignoredSettings != string.Empty)
+            {
+                WarnSetup("no active TurretController found, these settings have no effect:" + _ignoredSettings);
+            }
+
             return;
         }
 
@@ -155,6 +172,45 @@
         {
             attackPatternManager.SetAttackPatternString(attackPatterns);
         }
+        else if (turretSetup != null && !string.IsNullOrEmpty(attackPatterns))
+        {
+            // A missing controller has already been reported, along with the patterns.
+            WarnSetup("the TurretController has no AttackPatternManager, attackPatterns \"" + attackPatterns + "\" has no effect");
+        }
+    }
+
+    // Lists the changed settings that need a TurretController, each as " name=value".
+    // Empty when all of them are at their defaults.
+    private string DescribeTurretOverrides()
+    {
+        string _overrides = DescribeOverride("turnTime", turnTime)
+            + DescribeOverride("turnDelay", turnDelay)
+            + DescribeOverride("turnEasing", turnEasing)
+            + DescribeOverride("pitchTime", pitchTime)
+            + DescribeOverride("pitchDelay", pitchDelay)
+            + DescribeOverride("pitchEasing", pitchEasing);
+
+        if (aimMode != -1)
+        {
+            _overrides += " aimMode=" + aimMode;
+        }
+
+        if (!string.IsNullOrEmpty(attackPatterns))
+        {
+            _overrides += " attackPatterns=" + attackPatterns;
+        }
+
+        return _overrides;
+    }
+
+    private static string DescribeOverride(string _name, float _value)
+    {
+        return (_value != BEHAVIOURDEFAULT) ? " " + _name + "=" + _value : string.Empty;
+    }
+
+    private void WarnSetup(string _problem)
+    {
+        Debug.LogWarning("AIAction_TurretBehaviour on " + ownerBrain.name + ": " + _problem, ownerBrain);
     }
 
     public override string ActionName()
